The helper tests mostly check the path where everything is found. Most of the not-found and boundary cases are not pinned down, so a regression there would go unnoticed. These are the gaps:

- an INI section that is missing altogether, or a key that appears only in a later section;
- an upgrade code that matches nothing, or only the other product;
- a property read from the wrong product's section;
- a managed DLL with no matching type library, or a type library named .dll;
- a GAC lookup on a missing file;
- an XML element that is empty or has child elements.

Each helper should have these edges covered, using the same temp-folder and registry fixtures.

The tests build their inputs fresh for each instance in a temp folder and check the helpers from there. Today each helper gets one or two positive cases and, at most, one or two failure cases.

ReadINISection has a trimmed value and a missing key. Product lookups have the two related products, a short and a long value, and an unknown product or property. IsRegisterableFile has an upper-case .OCX, a managed DLL with a .tlb beside it, a .txt and a missing file. GetAssemblyPathInGAC has one assembly and one non-assembly. GetNodeInnerText has a present element, a missing one and an empty name. Several edges these helpers must clearly handle are left open, and I want each helper to gain the cases its existing tests point towards but stop short of.

For ReadINISection, the missing-key test shows that a key that is not found comes back as the text NotInstalled. The other way of not finding a key is a section that is absent from the file, and that should give the same text. If it gave null or threw, callers that compare against NotInstalled would break.

The positive test puts the same key in an earlier section, which shows a match does not leak in from before the wanted section. Nothing checks the opposite direction, where the reader keeps scanning past the end of its section. For a file of "[Product]\nName=IQ Tool\n[Other]\nVersion=2\n", ReadINISection("Product", "Version", ini) must give NotInstalled and not "2". That is the case I add, next to the missing-section one. The input "[Other]\nName=Wrong\n" read as Product/Name also gives NotInstalled.

WithRegistry already writes a third product under a second upgrade code. Its only role today is to be left out of GetRelatedProducts(Upgrade). Its GUIDs are written inline in the registry string, so a test that wants to query that product would have to repeat the literals.

I give both values names, OtherProduct and OtherUpgrade, next to ProductA and ProductB, and build the registry string from them. The written file stays byte for byte the same, so the existing tests read exactly what they read now. The comment in WithRegistry that speaks of the middle product having another upgrade code remains true.

With those names, GetRelatedProducts(OtherUpgrade) should give exactly one element, OtherProduct. This shows the filter works in both directions and that ProductA and ProductB do not come back for a code they do not carry.

A code that no product carries, such as "{12345678-ABCD-EF01-2345-6789ABCDEF01}", should give an empty sequence. I call ToArray before Assert.Empty, as the existing test does before comparing, so any lazy evaluation is forced inside WithRegistry while the variable still names the file. If the enumeration ran after the finally block restored MSI_REGISTRY_FILE, the test would read the wrong registry.

For GetProductProperty, the current tests read ProductB's VersionMajor and ProductA's InstallLocation. Neither shows that a property is taken from the right section when more than one section has it. ProductA's VersionMajor of "1" must not be confused with ProductB's "2".

OtherProduct's UpgradeCode should come back as the all-zero GUID. This is the only property of that product, so reading it checks the middle section on its own. ProductB has no InstallLocation, while ProductA, earlier in the file, does. Asking ProductB for it must therefore throw ArgumentException with ParamName "property", matching how the existing test treats ProductA's missing VersionMinor. This is the section-boundary check for the registry file, mirroring the INI one.

IsRegisterableFile is the most branchy helper. The managed-DLL test depends on a .tlb with the same base name beside the DLL, but nothing shows that the .tlb is what makes it pass. I add the same managed assembly copied as alone.dll. Beside it sits a type library under a different base name, other.tlb, and the assertion is false.

That single case checks two things. A managed DLL with no type library is refused. A type library only counts when its base name matches. Today, if the helper accepted any managed DLL, or any .tlb in the folder, both existing tests would still pass.

I also add the type library content named control.dll, which should be accepted. The .OCX test shows a raw type library with a coclass is registerable, and the managed-DLL test shows .dll is an accepted extension. This case shows the type library branch runs for .dll as well, not just for .ocx. The GAC test already copies the same library as control.dll, so the fixture is known to work under that name.

GetAssemblyPathInGAC returns a bool with an out path, and its non-assembly case returns false. A missing file is the other clear failure. By analogy with IsRegisterableFile, which gives false for a missing file instead of throwing, a path of missing.dll in the temp folder should give false. This seems the likely contract given the bool-returning shape. It is the assumption I rely on, and it is worth checking against the helper when the test is first run.

GetNodeInnerText is named for the node's inner text, and the existing test fixes null for a missing element or an empty name. Two distinctions are left. An element that exists but is empty, such as <Id />, should give the empty string, not null. Otherwise a caller cannot tell "present but blank" from "absent". An element with mixed content, "<Name>IQ <Part>Tool</Part></Name>", should give "IQ Tool", the joined text of the element and its child. Both elements sit directly under the root, as Type does in the existing test, so only the text handling varies.

I considered folding these into the existing facts instead of new ones. Separate facts keep each test name stating one behaviour, in the file's pattern of Method_Condition_Result. They also mean a failure points straight at the broken edge.

I considered theories with inline data for the INI cases. No other test in the file uses them, and two facts read more plainly here. Nothing existing is loosened. Every current assertion stays, and the new ones only add constraints.

@@ -27,6 +27,11 @@
         private const string Upgrade = "{6DAFE8FB-0FD2-4BC8-914F-6DB9F9CE40DF}";
         private const string ProductA = "{11111111-2222-3333-4444-555555555555}";
         private const string ProductB = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
+        /// <summary>
+        /// Product listed under another upgrade code, which lookups of Upgrade must leave out.
+        /// </summary>
+        private const string OtherProduct = "{99999999-2222-3333-4444-555555555555}";
+        private const string OtherUpgrade = "{00000000-0000-0000-0000-000000000000}";
 
         /// <summary>
         /// A new GUID in N form for each instance keeps tests from sharing a folder.
@@ -76,7 +81,7 @@
             // must ignore case.
             string registry = Write("registry.ini",
                 "[" + ProductA + "]\nUpgradeCode=" + Upgrade + "\nVersionMajor=1\nInstallLocation=" + new string('x', 600) + "\n" +
-                "[{99999999-2222-3333-4444-555555555555}]\nUpgradeCode={00000000-0000-0000-0000-000000000000}\n" +
+                "[" + OtherProduct + "]\nUpgradeCode=" + OtherUpgrade + "\n" +
                 "[" + ProductB + "]\nUpgradeCode=" + Upgrade.ToLowerInvariant() + "\nVersionMajor=2\n");
             string saved = Environment.GetEnvironmentVariable("MSI_REGISTRY_FILE");
             Environment.SetEnvironmentVariable("MSI_REGISTRY_FILE", registry);
@@ -111,6 +116,23 @@
         }
 
         [Fact]
+        public void ReadINISection_MissingSection_GivesNotInstalled()
+        {
+            // The key exists, but only under another section, so the wanted section is absent.
+            string ini = Write("config.ini", "[Other]\nName=Wrong\n");
+            Assert.Equal("NotInstalled", INI.ReadINISection("Product", "Name", ini));
+        }
+
+        [Fact]
+        public void ReadINISection_KeyOnlyInLaterSection_GivesNotInstalled()
+        {
+            // Reading stops at the next section header; a key that follows it belongs to that
+            // section and not to the one asked for.
+            string ini = Write("config.ini", "[Product]\nName=IQ Tool\n[Other]\nVersion=2\n");
+            Assert.Equal("NotInstalled", INI.ReadINISection("Product", "Version", ini));
+        }
+
+        [Fact]
         public void GetRelatedProducts_ListsProductsOfUpgradeCode()
         {
             WithRegistry(() => Assert.Equal(new[] { ProductA, ProductB }, MsiMethods.GetRelatedProducts(Upgrade).ToArray()));
@@ -136,6 +158,32 @@
                 // that ProductA lacks.
                 Assert.Equal("product", Assert.Throws<ArgumentException>(() => MsiMethods.GetProductProperty("{00000000-1111-2222-3333-444444444444}", "VersionMajor")).ParamName);
                 Assert.Equal("property", Assert.Throws<ArgumentException>(() => MsiMethods.GetProductProperty(ProductA, "VersionMinor")).ParamName);
+            });
+        }
+
+        [Fact]
+        public void GetRelatedProducts_OtherOrUnknownUpgradeCode_ListsOnlyItsProducts()
+        {
+            WithRegistry(() =>
+            {
+                // The other upgrade code lists only its own product, and a code that no product
+                // carries gives an empty list instead of an exception.
+                Assert.Equal(new[] { OtherProduct }, MsiMethods.GetRelatedProducts(OtherUpgrade).ToArray());
+                Assert.Empty(MsiMethods.GetRelatedProducts("{12345678-ABCD-EF01-2345-6789ABCDEF01}").ToArray());
+            });
+        }
+
+        [Fact]
+        public void GetProductProperty_ReadsEachProductOwnSection()
+        {
+            WithRegistry(() =>
+            {
+                // Each product reads only its own section: ProductA has its own VersionMajor, the
+                // other product gives its own upgrade code, and ProductB has no InstallLocation
+                // even though ProductA before it does.
+                Assert.Equal("1", MsiMethods.GetProductProperty(ProductA, "VersionMajor"));
+                Assert.Equal(OtherUpgrade, MsiMethods.GetProductProperty(OtherProduct, "UpgradeCode"));
+                Assert.Equal("property", Assert.Throws<ArgumentException>(() => MsiMethods.GetProductProperty(ProductB, "InstallLocation")).ParamName);
             });
         }
 
@@ -167,6 +215,24 @@
         }
 
         [Fact]
+        public void IsRegisterableFile_TypeLibraryNamedDll_True()
+        {
+            // The type library branch applies to .dll as well as to .ocx.
+            Assert.True(IQTHelper.IQTHelper.IsRegisterableFile(CopyTlb("control.dll")));
+        }
+
+        [Fact]
+        public void IsRegisterableFile_DllWithoutMatchingTypeLibrary_False()
+        {
+            // The same managed assembly with only a .tlb of another base name beside it has
+            // nothing to register.
+            string dll = Path.Combine(temp, "alone.dll");
+            File.Copy(Path.Combine(bin, "AgilentIQIQTHelper.dll"), dll);
+            CopyTlb("other.tlb");
+            Assert.False(IQTHelper.IQTHelper.IsRegisterableFile(dll));
+        }
+
+        [Fact]
         public void GetAssemblyPathInGAC_Assembly_GivesGacPath()
         {
             string path;
@@ -181,6 +247,14 @@
             string path;
             // A type library renamed to .dll is no assembly, so the lookup fails.
             Assert.False(IQTHelper.IQTHelper.GetAssemblyPathInGAC(CopyTlb("control.dll"), out path));
+        }
+
+        [Fact]
+        public void GetAssemblyPathInGAC_MissingFile_False()
+        {
+            string path;
+            // A file that does not exist gives false instead of throwing.
+            Assert.False(IQTHelper.IQTHelper.GetAssemblyPathInGAC(Path.Combine(temp, "missing.dll"), out path));
         }
 
         [Fact]
@@ -192,5 +266,15 @@
             Assert.Null(XmlHelper.GetNodeInnerText(xml, "Id"));
             Assert.Null(XmlHelper.GetNodeInnerText(xml, string.Empty));
         }
+
+        [Fact]
+        public void GetNodeInnerText_EmptyOrMixedElement_ReturnsItsText()
+        {
+            string xml = Write("ref.xml", "<Reference><Id /><Name>IQ <Part>Tool</Part></Name></Reference>");
+            // An element that is present but empty gives an empty string, unlike a missing one,
+            // and an element with a child gives all of its text joined.
+            Assert.Equal(string.Empty, XmlHelper.GetNodeInnerText(xml, "Id"));
+            Assert.Equal("IQ Tool", XmlHelper.GetNodeInnerText(xml, "Name"));
+        }
     }
 }
